In the repair tutorial, the player is told about the damage threshold and shown the Repair button exactly once. If they dismiss that message without tapping Repair, the quest waits silently for as long as it takes, and a distracted player gets no further help.

Bring the same message and spotlight back when the player has been idle with no message up: after about ten seconds the first time, then at gradually longer gaps, never more than thirty seconds. Reminders should appear only when the Repair button can be tapped, and should stop once the repair starts or the Repair menu opens.

The guidance towards the Repair button is a one-shot. When the button exists and the context menu is fully open, the highlight phase puts the spotlight on it, formats the "TutorialRepairBuilding2" phrase with DamageBrokenBuildingThreshPercent, queues the message and moves to eWaitForReapir. Nothing after that point speaks to the player again.

The waiting phase has a single test: either m_SelectedBuilding.IsBeingRepaired() is true or the current menu name is "Repair". If so, the spotlight is hidden and the quest goes to eDone. If not, the phase breaks out and does nothing. A player who taps the message away without reading it therefore has only the spotlight left, and the explanation of why the building needs repair is gone for good.

What I want is for the waiting phase to notice idleness and repeat the prompt. The natural place is the false side of that existing test, because the completion check then always wins. On the frame the repair begins or the Repair menu becomes current, the quest finishes and no reminder can be queued in the same pass.

One alternative is to drop back to eHighlightRepair after a delay and let that phase prompt again. It needs little code, but while the quest sits in the highlight phase the completion test is not run. If the player taps Repair in that window, the button may well vanish from the context menu, and the quest would then look for a button that never returns. Staying in eWaitForReapir avoids that trap, so I prefer to share the prompting code rather than the phase.

Sharing means two small helpers. FindReadyRepairButton returns the "Repair" entity only when it exists and the menu is fully open, which is exactly the present condition. ShowRepairPrompt makes the same spotlight and message calls in the same order as now, with the same phrase, location and -1 argument. The first prompt therefore behaves as it does today, and every reminder is identical to it. I reuse the wording because I know of no separate reminder phrase, and inventing a phrase key would probably leave the lookup with no text to return.

Idle time has to start when the message goes away, not when it is queued; otherwise a slow reader would be reminded of something still on screen. So UpdateReminder sets m_IdleTime back to zero whenever GetMessageQueueCount() is above zero, and accumulates Time.deltaTime otherwise. This relies on the count including the message currently displayed, which is probably so but worth checking in play. The reset also stops reminders from stacking up behind each other or behind an unrelated message.

A fixed interval would become nagging for someone who is deliberately looking around. I let the gap grow: ten seconds first, plus five for each reminder already shown, capped at thirty. With m_RemindersShown at 0 the delay is 10, at 1 it is 15, at 4 it is 30, and at 5 the sum would be 35 but Mathf.Min holds it at 30. There is no limit on the number of reminders, since a stuck player stays stuck however long it has been.

Take a concrete run with Process called every half second and the message dismissed. Under the present lines, the twentieth idle call does the same as the first: the completion test fails and nothing happens. Under the new lines, m_IdleTime reaches 10.0 on the twentieth call, which is no longer below the delay of 10, so the spotlight and message are shown again if the button is ready. The idle time then returns to zero and the next gap is 15 seconds.

If the player has the context menu closed or still opening when the delay runs out, FindReadyRepairButton returns null. I leave m_IdleTime where it is in that case, so the check repeats on each following call and the reminder appears as soon as the button is ready. The counter goes up only when a reminder is actually shown, so an unavailable button does not stretch the later gaps. Looking the button up afresh also matters because a reopened menu probably builds a new entity, and the spotlight should point at the live one.

The waiting phase does not touch m_ContextMenu today, whereas a reminder does. If the menu layer has gone away by then, asking it for a button would turn a harmless wait into an exception, so UpdateReminder returns early when the reference is null. The highlight phase keeps its present assumption that the menu is there. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also pauses the countdown, which seems right for a tutorial hint.

Re-showing the spotlight means calling ShowSpot2D while a spot is probably already visible. I expect that simply to retarget it, but it should be confirmed on screen. I would rather not hide it first, since that could cause a flicker. A reminder still showing when the player taps Repair is left alone, just as the first message is now; the completion branch only hides the spotlight. The summary at the top of the class needs a sentence about reminders, because its account of the flow would otherwise be incomplete.

A test should pin down the timing and the guards. With an empty queue and a ready button, nothing is queued just short of ten seconds and exactly one message is queued at ten. With a message still pending, nothing is added however long it waits. With the button missing past the delay, the reminder comes on the first call where it is ready. Successive gaps should read 10, 15, 20, 25, 30 and 30. Finally, when IsBeingRepaired() turns true on the very call where a reminder is due, the quest should move to eDone without queuing anything.

@@ -2,8 +2,9 @@
  * Guides a repair. The "SelectBuilding" event moves things forward only when the selected building
  * offers a repair option, and it then opens the HUD. Process letterboxes the screen and shows a
  * first message. Once that message clears and the context menu is fully open, it spotlights the
- * Repair button and queues a message that formats the damage threshold setting. It finishes when
- * the building is being repaired or the Repair menu is current.
+ * Repair button and queues a message that formats the damage threshold setting. If the player
+ * then stays idle with no message up, the spotlight and message are repeated at growing intervals.
+ * It finishes when the building is being repaired or the Repair menu is current.
  */
 using UnityEngine;
 
@@ -18,10 +19,19 @@
         eDone,
 	};
 
+	// Idle seconds before the first reminder, the extra wait added after each one, and the cap.
+	const float kFirstReminderDelay = 10.0f;
+	const float kReminderDelayStep = 5.0f;
+	const float kMaxReminderDelay = 30.0f;
+
 	Phase m_Phase = Phase.eWaitForMenu;
 
 	MenuLayerHUDContext m_ContextMenu = null;
 	Building m_SelectedBuilding = null;
+
+	// Seconds spent waiting for the repair with no message queued.
+	float m_IdleTime = 0.0f;
+	int m_RemindersShown = 0;
 
 	public QuestTypeTutorialRepairBuilding()
 	{
@@ -64,18 +74,12 @@
 			{
 				MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
 
-				Jet.SVG.SVGEntity repairButton = m_ContextMenu.FindContextButton("Repair");
+				Jet.SVG.SVGEntity repairButton = FindReadyRepairButton();
 				// Retried on each frame until the button exists and the menu has finished opening;
 				// the letterbox is already off by then.
-				if(repairButton != null && m_ContextMenu.IsFullyOpen())
+				if(repairButton != null)
 				{
-					MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages ();
-					MenuLayer2DSpotlight.GetInstance().ShowSpot2D(repairButton, false);
-					float thresholdPercent = SettingsDatabase.Instance().GetFloatSetting("DamageBrokenBuildingThreshPercent");
-					// The phrase's format placeholder receives the float threshold setting.
-					string message = string.Format(MenuLayerMessage.GetPhrase("TutorialRepairBuilding2"), thresholdPercent);
-
-					MenuLayerMessage.QueueMessage(message, MenuLayerMessage.Location.eTutorialRight, -1);
+					ShowRepairPrompt(repairButton);
 					m_Phase = Phase.eWaitForReapir;
 				}
 			}
@@ -89,11 +93,63 @@
 				MenuLayer2DSpotlight.GetInstance().HideSpot(false);
 				m_Phase = Phase.eDone;
 			}
+			else
+			{
+				UpdateReminder();
+			}
 			break;
 
 		case Phase.eDone:
 			m_State = QuestState.Claimed;
 			break;
+		}
+	}
+
+	// Returns the Repair button once it exists and the context menu is fully open, otherwise null.
+	Jet.SVG.SVGEntity FindReadyRepairButton()
+	{
+		Jet.SVG.SVGEntity repairButton = m_ContextMenu.FindContextButton("Repair");
+		if(repairButton != null && m_ContextMenu.IsFullyOpen())
+		{
+			return repairButton;
+		}
+		return null;
+	}
+
+	void ShowRepairPrompt(Jet.SVG.SVGEntity repairButton)
+	{
+		MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages ();
+		MenuLayer2DSpotlight.GetInstance().ShowSpot2D(repairButton, false);
+		float thresholdPercent = SettingsDatabase.Instance().GetFloatSetting("DamageBrokenBuildingThreshPercent");
+		// The phrase's format placeholder receives the float threshold setting.
+		string message = string.Format(MenuLayerMessage.GetPhrase("TutorialRepairBuilding2"), thresholdPercent);
+
+		MenuLayerMessage.QueueMessage(message, MenuLayerMessage.Location.eTutorialRight, -1);
+	}
+
+	void UpdateReminder()
+	{
+		// Only time without a message on screen counts as idle.
+		if(MenuLayerMessage.GetMessageQueueCount() > 0)
+		{
+			m_IdleTime = 0.0f;
+			return;
+		}
+
+		m_IdleTime += Time.deltaTime;
+		float delay = Mathf.Min(kFirstReminderDelay + m_RemindersShown * kReminderDelayStep, kMaxReminderDelay);
+		if(m_IdleTime < delay || m_ContextMenu == null)
+		{
+			return;
+		}
+
+		// An overdue reminder is held back until the button can be tapped.
+		Jet.SVG.SVGEntity repairButton = FindReadyRepairButton();
+		if(repairButton != null)
+		{
+			ShowRepairPrompt(repairButton);
+			m_RemindersShown++;
+			m_IdleTime = 0.0f;
 		}
 	}
 
